When an intro pip is revealed, its label starts fading in at the same moment as the pip, so icon and text compete for attention. Let designers set, per pip in the inspector, how long the label waits after the reveal. Existing pips must behave as they do today, and a pip hidden or queued again during the wait must not have its label appear.

Revealing a pip ends with two calls back to back: fullIFCG.FadeIn(0.5f) and textIFCG.FadeIn(0.5f). Both fades begin in the same frame and run for the same fixed half second, so nothing separates the icon settling from the label arriving. The two canvas groups are already distinct, and Queue fades in only the outer one, so the structure for staggering them exists. What is missing is a wait before the second fade, and a value a designer can tune.

I add a public float, textDelay, next to the sprites, with a default of 0. The class already works with public serialized fields, and IntroScreenController keeps its pips in a List<IntroScreenPip>, so a per-pip value fits without asking anything of the controller. Lengthening the text fade instead would not do: the label would still start appearing immediately, only more slowly. A coroutine is the simplest way to hold back one call, and it leaves the outer fade untouched. I wait in real time so that a time scale of zero cannot leave the label stuck. Which clock the fades themselves use still has to be checked, but it does not affect whether the wait ends.

The wait brings a state that does not exist now: a label that is due but not yet showing. If Hide runs in that window, the late fade would bring the label back after textIFCG.FadeOut(0.15f). If Queue runs, the label would turn up on a pip that is supposed to keep it hidden. Both therefore cancel the pending wait first. Show cancels too, so a repeated reveal restarts the wait and never leaves two of them running. isDone is still set by Show and not by the end of the wait, so whatever polls it moves on as early as before; a long delay on one pip can therefore overlap with the next pip, which is a matter of tuning.

With textDelay at 0, the new condition is false and textIFCG.FadeIn(0.5f) is called straight after the outer fade, exactly as at present. A negative value takes the same path. With textDelay at 0.4, the present lines have no such setting and would finish both fades about 0.5 seconds after the reveal; under the new ones the outer fade still ends at about 0.5, while the label starts at about 0.4 and ends at about 0.9. If Hide comes 0.2 seconds after that reveal, the wait is stopped and the label never fades in.

A play mode test should pin down three things: a zero delay starts the text fade within the Show call itself, a positive delay starts it only once the time has passed, and calling Hide or Queue during the wait means it never starts. A further case worth having is Show called twice during the wait, which should lead to a single text fade, timed from the second call.

@@ -36,6 +36,12 @@
         public Sprite activeSprite;
         [Space(10)]
         public Sprite idleSprite;
+        [Space(10)]
+        [Tooltip("Seconds between the reveal and the start of the text fade. 0 fades the text in together with the pip.")]
+        public float textDelay = 0f;
+
+        // Running while a revealed pip waits to fade its text in.
+        private Coroutine textRoutine;
         
         /// <summary>
         /// Set by Show and cleared by Queue; Hide leaves it unchanged.
@@ -71,11 +77,37 @@
             shadow2.sprite = idleSprite;
 
             fullIFCG.FadeIn(0.5f);
+            CancelPendingText();
+            if (textDelay > 0f)
+            {
+                textRoutine = StartCoroutine(ShowTextDelayed());
+            }
+            else
+            {
+                textIFCG.FadeIn(0.5f);
+            }
+        }
+
+        private IEnumerator ShowTextDelayed()
+        {
+            // Real time, so a time scale of zero cannot hold the text back.
+            yield return new WaitForSecondsRealtime(textDelay);
+            textRoutine = null;
             textIFCG.FadeIn(0.5f);
+        }
+
+        private void CancelPendingText()
+        {
+            if (textRoutine != null)
+            {
+                StopCoroutine(textRoutine);
+                textRoutine = null;
+            }
         }
 
         public  void Queue()
         {
+            CancelPendingText();
             isDone = false;
             button.interactable = true;
             rotator.enabled = true;
@@ -99,6 +131,8 @@
             shadow.sprite = idleSprite;
             shadow2.sprite = idleSprite;
 
+            // A text fade still waiting would otherwise undo the fade out below.
+            CancelPendingText();
             fullIFCG.FadeOut(0.15f);
             textIFCG.FadeOut(0.15f);
         }
